The registry tables only know masks made of registry-specific and standard bits. An ACE on a key can also hold a generic right, such as generic all on an inherit-only entry, and that bit has no name in either table, so the security report cannot say what the trustee was granted. Generic all, read, write and execute on a registry key should be reported with the existing names for the access they stand for, both as whole-key grants where one applies and as individual rights. Entries without generic bits must be reported exactly as now.

The class supplies two tables that pair an access mask with a name. The standard one has FullControl for KEY_ALL_ACCESS and Read for KEY_READ, and the custom one names single rights such as Delete at 0x00010000 and TakeOwnership at 0x00080000. KEY_ALL_ACCESS is 0x000F003F, which is the six key rights plus the four bits from Delete to TakeOwnership, so it covers everything that either table can put a name to.

Windows has a second way of writing the same grants. The top four bits of an access mask are the generic rights, and each object type decides what they mean. They are normally translated when an ACE is applied to an object, but an inherit-only ACE can keep them, and a security descriptor written in a policy can carry them too. None of those bits falls inside 0x000F003F, so a generic grant goes unnamed even when it amounts to full control. For a security report that is a poor gap to have, because the broadest grant is the one left without a description.

Take an ACE with the mask 0x10000000, generic all. Under the present tables it has no bit in common with any row: ANDed with 0x000F003F it gives zero. Under the new tables the standard one has a row with exactly that mask, named FullControl, and the custom one has ten rows for it, one per individual right. Now take 0xC0000000, generic read together with generic write. At present it also shares no bit with any row. Afterwards the custom rows for its two bits name QueryValue, EnumerateSubkeys, Notify and ReadPermissions from the read side, and SetValue, CreateSubkey and ReadPermissions from the write side.

The translations follow the registry's own generic mapping. Generic all is KEY_ALL_ACCESS and generic read is KEY_READ. Generic execute is also KEY_READ, since a key has nothing to execute, so it gets the name Read as well. Generic write is 0x00020006: set value, create subkey and read permissions. The standard table has no whole-key name for that combination, so generic write appears in the custom table only. I prefer that to stretching FullControl or Read over something they do not mean.

I could put the generic rows in the standard table alone, which would be three rows and no more. That names a lone generic all or generic read, but leaves generic write unnamed and gives a combination like 0xC0000000 no complete list of individual rights. Translating the mask before it is looked up would be more compact, but that belongs where the ACE is read and not in a class whose job is to supply tables. Rows keep the knowledge about registry keys here, and GpoTrusteeData still creates the object with the same parameterless constructor.

Several custom rows now share one mask. The custom lookup probably tests each row independently, because an ACE with two single rights has to yield two names, but I still have to check this in AccessMapper. The same check should settle overlap: with 0xC0000000, ReadPermissions is matched by a read row and by a write row, and I want to be sure that a name met twice does no harm in the report.

Existing results are safe as far as the tables go. Every new row has a mask of one generic bit, so an ACE without generic bits has nothing in common with any of them, and the rows already present keep their masks, names and relative order. The new rows come after them in both tables, so even a lookup that stops at the first match prefers what it prefers today.

Tests should pin each generic bit on its own: 0x10000000 gives FullControl, 0x80000000 and 0x20000000 give Read, and 0x40000000 gives SetValue, CreateSubkey and ReadPermissions. The pair 0xC0000000 should yield all six distinct individual rights if the lookup turns to the custom table for it. KEY_ALL_ACCESS and one plain single right such as 0x00010000 belong there too, to show that their results do not move.

@@ -1,7 +1,8 @@
 /*
  * Supplies the registry tables for AccessSpecifierCreator, and the constructor wraps each in an
  * AccessMapper. The standard table names whole-key grants (full control and read), while the
- * custom table names each single right. How the masks are matched against an ACE is left to the
+ * custom table names each single right. Both tables also carry the generic rights, which an ACE can
+ * hold in place of the registry bits. How the masks are matched against an ACE is left to the
  * base class and AccessMapper.
  */
 namespace MsGpo.Reporting.Security
@@ -31,6 +32,17 @@
         /// </summary>
         private const uint KEY_ALL_ACCESS = 0x000F003F;
 
+        // Generic ACE constants from winnt.h. An ACE can hold these in place of the registry bits,
+        // for example when it is inherit-only. On a registry key they stand for:
+        //   GENERIC_ALL      KEY_ALL_ACCESS
+        //   GENERIC_EXECUTE  KEY_READ, the same as GENERIC_READ
+        //   GENERIC_WRITE    0x00020006, ReadPermissions | KEY_CREATE_SUB_KEY | KEY_SET_VALUE
+        //   GENERIC_READ     KEY_READ
+        private const uint GENERIC_ALL = 0x10000000;
+        private const uint GENERIC_EXECUTE = 0x20000000;
+        private const uint GENERIC_WRITE = 0x40000000;
+        private const uint GENERIC_READ = 0x80000000;
+
         /// <summary>
         /// Constructor for RegistryAccessSpecifierCreator.
         /// </summary>
@@ -46,7 +58,11 @@
         private static Mapping[] standardMappings =
         {
             new Mapping(KEY_ALL_ACCESS, RegistryGroupedAccess.FullControl),
-            new Mapping(KEY_READ, RegistryGroupedAccess.Read)
+            new Mapping(KEY_READ, RegistryGroupedAccess.Read),
+            // GENERIC_WRITE has no whole-key name, so only the custom table lists it.
+            new Mapping(GENERIC_ALL, RegistryGroupedAccess.FullControl),
+            new Mapping(GENERIC_READ, RegistryGroupedAccess.Read),
+            new Mapping(GENERIC_EXECUTE, RegistryGroupedAccess.Read)
         };
 
         /// <summary>
@@ -63,7 +79,29 @@
         new Mapping(0x00010000, RegistryIndividualAccess.Delete),
         new Mapping(0x00020000, RegistryIndividualAccess.ReadPermissions),
             new Mapping(0x00040000, RegistryIndividualAccess.ChangePermissions),
-            new Mapping(0x00080000, RegistryIndividualAccess.TakeOwnership)
+            new Mapping(0x00080000, RegistryIndividualAccess.TakeOwnership),
+            // Each generic right has one row for every single right it stands for.
+            new Mapping(GENERIC_ALL, RegistryIndividualAccess.QueryValue),
+            new Mapping(GENERIC_ALL, RegistryIndividualAccess.SetValue),
+            new Mapping(GENERIC_ALL, RegistryIndividualAccess.CreateSubkey),
+            new Mapping(GENERIC_ALL, RegistryIndividualAccess.EnumerateSubkeys),
+            new Mapping(GENERIC_ALL, RegistryIndividualAccess.Notify),
+            new Mapping(GENERIC_ALL, RegistryIndividualAccess.CreateLink),
+            new Mapping(GENERIC_ALL, RegistryIndividualAccess.Delete),
+            new Mapping(GENERIC_ALL, RegistryIndividualAccess.ReadPermissions),
+            new Mapping(GENERIC_ALL, RegistryIndividualAccess.ChangePermissions),
+            new Mapping(GENERIC_ALL, RegistryIndividualAccess.TakeOwnership),
+            new Mapping(GENERIC_READ, RegistryIndividualAccess.QueryValue),
+            new Mapping(GENERIC_READ, RegistryIndividualAccess.EnumerateSubkeys),
+            new Mapping(GENERIC_READ, RegistryIndividualAccess.Notify),
+            new Mapping(GENERIC_READ, RegistryIndividualAccess.ReadPermissions),
+            new Mapping(GENERIC_EXECUTE, RegistryIndividualAccess.QueryValue),
+            new Mapping(GENERIC_EXECUTE, RegistryIndividualAccess.EnumerateSubkeys),
+            new Mapping(GENERIC_EXECUTE, RegistryIndividualAccess.Notify),
+            new Mapping(GENERIC_EXECUTE, RegistryIndividualAccess.ReadPermissions),
+            new Mapping(GENERIC_WRITE, RegistryIndividualAccess.SetValue),
+            new Mapping(GENERIC_WRITE, RegistryIndividualAccess.CreateSubkey),
+            new Mapping(GENERIC_WRITE, RegistryIndividualAccess.ReadPermissions)
         };
     }
 }
